Tapping the post box without the envelope, or after it has been sent, swings the lid through the same full opening as posting the letter. A box that is only being rattled therefore looks as if it opens. The rattle should look like one: a few short, shallow knocks, with depth and number adjustable in the inspector, taking about as long as today's swing. Posting the letter keeps its single full swing. Quick repeated taps must not leave several lid movements competing, and the lid should finish exactly shut every time.

The post box has two lid movements that mean different things to the player. When GotEnvelope is false, or SendEnvelope is already true, a tap plays "touch_metal" and should tell the player that the box is shut to them. When the letter goes in, the lid should really open. Both cases currently start LidSwingAnim with fromAnchor and toAnchor, so the refusal and the success look identical on the lid.

The cause is that LidSwingAnim knows only one shape of movement: out to endPos over duration, then back over the same time. The target is already a parameter, but the pace is read straight from the duration field and the number of swings is fixed at one. So the rattle cannot differ without either a second animation or a slightly more general one.

I prefer to generalise the existing coroutine. It already handles the turn at the far end and lets Vector3.Lerp clamp the overshoot, and a separate rattle routine would repeat all of that with other numbers. I pass in swingTime and swings, and the drop asks for duration and one swing, which is what it gets today. The other obvious idea, just lowering the angle of the shared target, would spoil the drop as well.

For the rattle I want values a designer can tune, so rattleAngle and rattleCount become public fields beside duration, with defaults of 4 degrees and 2 knocks. The target is fromAnchor plus rattleAngle around x, worked out at the tap, so a value changed during play takes effect on the next tap. Each knock takes duration divided by the number of knocks in each direction, which keeps the whole rattle about as long as the present swing however many knocks are chosen.

With duration at 0.2, a refused tap now heads for toAnchor for about 0.2 seconds and returns for about as long. At an elapsed time of 0.05 the fraction is 0.25, a quarter of the way to the open pose. Under the new code there are 2 swings with a swingTime of 0.1, so at 0.05 the fraction is 0.5 and the lid sits 2 degrees from shut. It peaks at 4 degrees, returns, and does the same again, finishing after roughly 0.4 seconds plus a little frame rounding. A drop still gets a swingTime of 0.2 and the full toAnchor pose.

Overlap needs attention too. Every tap that rattles starts a new coroutine without stopping the last, so a second tap 0.1 seconds after the first leaves two loops writing topHatch.transform.eulerAngles every frame from different points in their swings. The same can happen if the drop begins while a rattle is still running, and now the two would also be aiming at different poses. I keep the running swing in lidSwing and route both callers through SwingLid, which stops the old one before starting the new.

I considered ignoring a tap while the lid is moving, but the sound plays on every tap that rattles, and a knock with no movement would feel wrong. More importantly, the drop must never be swallowed by a leftover rattle. Restarting serves both cases. The price is that the lid may jump back towards shut when interrupted, which is small for a shallow rattle and suits a fresh knock.

The end of the swing has a small flaw that repetition would make more visible. The loop breaks before it writes the pose once the fraction reaches zero or less, so the lid keeps the last positive fraction. If the return pass goes from 0.01 to -0.006 with duration 0.2, the lid rests at 0.05 of the way to the open pose. I write startPos at that moment instead, for every knock, and then either finish or reset the elapsed time and direction for the next one. The lid therefore ends exactly at fromAnchor.

A rattleCount of zero or below would make the division meaningless, so I raise it to at least one where the rattle is started. The coroutine yields before doing anything else, so lidSwing is assigned before the loop can finish and clear it. The static flags keep their names and meaning, which matters because the save code reads and writes both of them and picking up the letter sets GotEnvelope. The header comment and the timing comment in the coroutine need rewording, as both describe a single shared swing.

A test should tap the box without the envelope, sample the lid over the rattle, and check that it never passes rattleAngle, comes back to shut between two knocks and ends equal to its starting angles. A second should tap twice in quick succession and see one clean rattle from the later tap. A third should run the drop and confirm that the lid still goes to the full open pose once and ends shut, including when a rattle was in progress as the drop began.

@@ -2,8 +2,9 @@
  * Handles the post box slot: a tap either rattles the lid or, once the envelope is held, lets the
  * player drop it in. Two static flags carry progress. GotEnvelope gates the drop. SendEnvelope is
  * set at the end of PutLetterIntoBox, before SaveSystem.Save, and makes Awake and OnEnabled show
- * the receipt already finished. The rattle and the drop share LidSwingAnim, which needs the lid
- * angles that Start records.
+ * the receipt already finished. The rattle and the drop both go through SwingLid: the rattle is a
+ * few short, shallow swings, the drop is one full swing. Both need the lid angles that Start
+ * records.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +17,17 @@
     public GameObject envelopeIcon;
     private Vector3 fromAnchor;
     private Vector3 toAnchor;
+    private Coroutine lidSwing;
     public static bool GotEnvelope;
 
     public static bool SendEnvelope;
 
     [Space(10)]
     public float duration = 0.2f;
+    // Degrees the shut lid gives way when it is only rattled, and how many times it knocks. All
+    // knocks together take as long as one full swing.
+    public float rattleAngle = 4f;
+    public int rattleCount = 2;
     [Space(10)]
     public LocalUIShow localUIShow;
     public Transform letterInBoxPos;
@@ -66,7 +72,9 @@
         if ((GotEnvelope == false && !(Application.isEditor && Input.GetKey(KeyCode.LeftShift))) || SendEnvelope)
         {
             Singleton<AudioManager>.Instance.TriggerEvent("touch_metal", gameObject);
-            StartCoroutine(LidSwingAnim(fromAnchor, toAnchor));
+            int swings = Mathf.Max(1, rattleCount);
+            Vector3 rattleAnchor = fromAnchor + new Vector3(rattleAngle, 0, 0);
+            SwingLid(rattleAnchor, duration / swings, swings);
         }
         else
         {
@@ -81,7 +89,7 @@
         var letter = localUIShow.transform;
         Vector3 startPos = letter.localPosition;
         Vector3 endPos = letterInBoxPos.localPosition;
-        StartCoroutine(LidSwingAnim(fromAnchor, toAnchor));
+        SwingLid(toAnchor, duration, 1);
         float t = 0;
         // t grows by frame time, so the letter reaches the slot in about one second, eased at both
         // ends by SmoothStep.
@@ -101,7 +109,15 @@
         Singleton<AudioManager>.Instance.TriggerEvent("parchment", gameObject);
     }
 
-    private IEnumerator LidSwingAnim(Vector3 startPos, Vector3 endPos)
+    // Only one swing moves the lid at a time; a new one replaces whatever is still running.
+    private void SwingLid(Vector3 endPos, float swingTime, int swings)
+    {
+        if (lidSwing != null) StopCoroutine(lidSwing);
+
+        lidSwing = StartCoroutine(LidSwingAnim(fromAnchor, endPos, swingTime, swings));
+    }
+
+    private IEnumerator LidSwingAnim(Vector3 startPos, Vector3 endPos, float swingTime, int swings)
     {
         float elapsedTime = 0;
 
@@ -111,19 +127,31 @@
         {
             yield return null;
 
-            // elapsedTime climbs until it passes duration, then counts down, so fraction goes from
-            // 0 to about 1 and back. With duration 0.2 the lid opens over 0.2 s and closes over
+            // elapsedTime climbs until it passes swingTime, then counts down, so fraction goes from
+            // 0 to about 1 and back. With swingTime 0.2 the lid opens over 0.2 s and closes over
             // another 0.2 s.
             elapsedTime += back ? -Time.deltaTime : Time.deltaTime;
-            float fraction = elapsedTime / duration;
+            float fraction = elapsedTime / swingTime;
 
-            if (elapsedTime > duration) back = true;
+            if (elapsedTime > swingTime) back = true;
 
-            // Checked before the assignment, so the loop ends as soon as the return pass reaches
-            // zero; Vector3.Lerp clamps the fraction that overshoots 1 on the turning frame.
-            if (back && fraction <= 0) break;
+            // Each swing ends exactly shut as soon as the return pass reaches zero; Vector3.Lerp
+            // clamps the fraction that overshoots 1 on the turning frame.
+            if (back && fraction <= 0)
+            {
+                topHatch.transform.eulerAngles = startPos;
+
+                swings--;
+                if (swings <= 0) break;
+
+                elapsedTime = 0;
+                back = false;
+                continue;
+            }
 
             topHatch.transform.eulerAngles = Vector3.Lerp(startPos, endPos, fraction);
         }
+
+        lidSwing = null;
     }
 }
